An angular dimension stores a start angle and an end angle, but never states their unit or which angle is being measured. Each consumer works it out alone. Reading the end angle as the span is wrong once the start is not zero, and plain subtraction goes negative for an arc that passes zero. The characteristic should report its own measured angle in degrees, leaving the stored fields as they are.

DimensionableCharacteristicAngle holds Frame, Radius, StartAngle and EndAngle as bare public fields. The class comment says it dimensions an arc with a starting and an ending angle, but not what the resulting measurement is, and the two angle fields carry no comment at all. That gap matters because the consumers already disagree. LabelDragHelper builds its reference arc with SpanDeg set to EndAngle, while PhysicalToyViewModelTranslator computes angleDegrees as EndAngle minus StartAngle. Both names point to degrees, so I take that as the unit.

With StartAngle 30 and EndAngle 90, the fields lead one reader to a span of 90 and the other to 60; only 60 is the arc's opening. With StartAngle 350 and EndAngle 10, subtraction gives -340 although the arc opens by 20. The cause is the same in both cases: the type that owns the two numbers leaves their meaning to whoever reads them.

I want the type to answer the question itself, through GetSweepAngle. It takes the difference and, only when that is negative, adds whole turns until it falls within a single one. So 30 to 90 gives 60, and 350 to 10 gives 20. I leave non-negative differences alone on purpose: reducing everything modulo 360 would turn a full circle from 0 to 360 into 0, and a full circle is a reasonable thing to dimension. Taking the absolute value would be simpler, but it would report 340 for the arc that passes zero. I use Math.Floor rather than a loop that keeps adding 360, because a loop would never finish on negative infinity.

I make it a method rather than a property so that the type's data stays exactly the four fields, which anything walking its members probably relies on. The fields keep their names, types and values, so ConeToy and the translator carry on unchanged. The consumers do not gain the corrected angle by themselves; moving the drag helper and the translator over to it is a separate step. Before that, it still has to be checked that no toy stores a smaller end angle to mean an arc running the other way, because the new method counts in the direction of increasing angle. The comments have to say so, and also that EndAngle is a position and not a span.

A test should pin 30 to 90 as 60, 350 to 10 as 20, 0 to 360 as 360, equal angles as 0, and 360 to 0 as 0. It should also show that changing Radius, including to zero, leaves the result alone. One limit remains: an end angle that rounding puts a hair below the start reads as almost a full turn, so a toy describing an empty arc should store equal angles. I prefer that to a tolerance, which would need a threshold that nothing here justifies.

@@ -36,6 +36,8 @@
     /// Angular dimensionable characteristic.  Used to dimension an arc consisting of a starting and an ending angle and
     /// a radius.  The radius may, or may not, be zero.  This dimensionable characteristic type may also be used to
     /// dimension conics that have a radius.
+    /// The angle measurement is the sweep from the starting angle to the ending angle, in degrees, counted in the
+    /// direction of increasing angle.  For example, an arc starting at 350 and ending at 10 measures 20.
     /// </summary>
     public class DimensionableCharacteristicAngle : DimensionableCharacteristic
     {
@@ -44,9 +46,35 @@
         /// without changing the stored numbers.
         /// </summary>
         public GARSALIA.Core.NTransform Frame;
+
+        /// <summary>
+        /// Radius of the arc; it may be zero and has no effect on the measured angle.
+        /// </summary>
         public double Radius;
+
+        /// <summary>
+        /// Angle at which the arc begins, in degrees.
+        /// </summary>
         public double StartAngle;
+
+        /// <summary>
+        /// Angle at which the arc ends, in degrees.  This is a position, not a span; see GetSweepAngle for the span.
+        /// </summary>
         public double EndAngle;
+
+        /// <summary>
+        /// The measured angle in degrees.  It is never negative, and a full circle from 0 to 360 stays 360.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            double sweep = EndAngle - StartAngle;
+            if (sweep < 0.0)
+            {
+                // The arc passes zero, so add whole turns to bring the difference back into a single one.
+                sweep -= 360.0 * System.Math.Floor(sweep / 360.0);
+            }
+            return sweep;
+        }
     }
 
     /// <summary>
